While feedback is being sent, the loading cover stays up until the server answers, so a slow answer keeps the player waiting with no limit. Leaving with back during that wait is not handled either. The caller is told false, and a late success then tells it true and closes the window again.

Lift the cover after about eight seconds so the player can leave while sending continues. Pressing send again meanwhile must not send twice. The caller should get at most one answer per window. A late success must still credit the prize, and a late failure must still show its alert.

The send path has two moments, the press that starts the request and the answer that ends it, and nothing records that the window is between them. OnSendClick hands sendingText to RequestFeedback.Set, then calls WindowsManager.instance.ShowLoading. The matching HideLoading is the first thing OnCheckDone does. So the cover lasts exactly as long as the request does, and this code sets no limit of its own on that. RequestFeedback probably has some network timeout, but that still has to be checked, and it may be far longer than a player wants to wait.

The second half of the problem is leaving. OnBackBtnClick calls callback(false) and then Close whatever else is going on, and the press handler for the close button does the same. Neither takes the cover down or makes any note that a request is outstanding. When the answer arrives, OnCheckDone still behaves as if the window were open: on success it credits the prize, saves, calls callback(true) and calls Close a second time.

Here is that sequence with values. The player types "Great game", presses send, and presses back after three seconds; the server answers with a non-error status at five seconds. Under the present lines the caller hears false at three seconds and true at five, and Close runs at both moments. The loading cover also outlives the window by two seconds, because only the answer hides it. WindowsManager gets this controller from the window and passes its callback straight to Load, so whoever opened the window receives both contradictory results.

What I need is a small record of where the window stands: editing, sending or closed. With that, each entry point can decide correctly. A press on send during editing starts a request. The same press during sending only brings the cover back. An answer that finds the window closed leaves the window alone. A plain "is sending" boolean would not be enough, because the answer has to tell "still open" from "already gone", and the closing path has to know whether the caller has already been answered.

The simplest alternative would be to ignore back while a request is running. That would stop the double answer, but it would make the other complaint worse, since the player would have no way out of a slow send at all. Another choice would be to treat leaving as a cancellation and drop the late answer. I reject that too: the feedback has probably reached the server by then, and the player would lose the prize for text that was delivered. Letting the send finish in the background keeps the promise of the reward.

There is also the question of what the caller should hear when the player leaves mid-send. I could hold the answer back until the result is known, which would be more truthful about the reward. But the header says that close and back give false, and a caller probably uses that to bring back its previous screen, so delaying it could leave the player looking at nothing. I keep the immediate false and suppress the later true. A caller that refreshes a money display only on true would miss a late prize, so that is worth checking among the callers; the balance and feedbackSended are still updated and saved.

For the time limit I use a coroutine that waits for eight seconds or until the cover is gone, whichever comes first, and then takes the cover down. It reads Time.realtimeSinceStartup instead of using WaitForSeconds, because a time scale of zero would otherwise stop the countdown and leave the cover in place. Eight seconds is a judgement: long enough that an ordinary answer arrives under the cover, short enough that a stalled one does not feel like a hang. It is a private constant, so it is easy to tune.

Showing and hiding go through a pair of helpers with a coverShown flag. I do not know whether WindowsManager counts its ShowLoading and HideLoading calls, so I want each show matched by exactly one hide. The flag matters most after the window has closed: a late answer must not call HideLoading, since a cover on screen by then may belong to some other window. Today it would take that cover down.

I also put the cover up before calling RequestFeedback.Set. In the present order, an answer delivered synchronously from inside Set would hide a cover that is not up yet, and ShowLoading would then raise one that nobody takes down. I cannot say that Set ever answers that way, but setting the stage and the cover first makes both timings work at no cost.

Back, the close button and a successful send all end in the same two steps, an answer to the caller followed by Close, so they share one method, Finish. It does nothing once the window is closed. It marks the window closed before invoking the callback, so a second press on the close button cannot answer twice. Close itself also hides the cover and marks the stage, because it is a public override and something else may call it directly during a send. In that case the caller gets no answer from this class, just as today, and a late success no longer sends one after the fact.

Running the earlier example through the new lines: at three seconds Finish(false) hides the cover, tells the caller false and closes the window. At five seconds OnCheckDone finds the stage closed, skips the cover, credits the prize, sets feedbackSended and saves, and Finish(true) returns without effect. If no one presses back and the answer takes twelve seconds, the cover lifts at eight, the window becomes usable, and at twelve the prize is credited, the caller hears true and the window closes.

Failures need care in both positions. With the window open, an ERROR status returns the stage to editing and shows the existing alert, so the player can press send again. With the window closed, the alert still appears, as it does now, because a player who walked away should learn that the text was not delivered. One small consequence of lifting the cover is that the player can alter the text while the first version is still travelling. After a failure the next press sends the altered text; after a success the window closes and the alterations go with it. I accept that over locking the input.

A test should pin down the count and order of callback values for four cases: answer before leaving, leaving before a success, leaving before an ERROR, and a second press on send after the cover has lifted. The expected lists are one true, one false, one false, and one true from a single request. It should also check that the prize is credited exactly once in each successful case, and that ShowLoading and HideLoading are called equally often, including when the answer comes synchronously.

@@ -2,10 +2,13 @@
  * Collects feedback text, sends it with RequestFeedback and rewards the player on success. Start
  * locks the screen to its current orientation, hooks escape and both views' buttons, and opens the
  * window. Close restores auto-rotation unless the settings lock orientation, and it removes the
- * escape hook. The text arrives through OnSubmit and OnChange. The callback given to Load receives
- * true after a rewarded send, and false on close or back.
+ * escape hook. The text arrives through OnSubmit and OnChange. The callback given to Load is called
+ * at most once, with true after a rewarded send, or with false on close or back. The loading cover
+ * is lifted when the answer is slow, so the player can leave while the send goes on. An answer that
+ * comes after that still grants the prize.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class WindowFeedbackSendController : OrientableWindowController
@@ -18,6 +21,14 @@
     private Action<bool> callback;
 
     private string sendingText = string.Empty;
+
+    // How many seconds the loading cover may hide the window during one send.
+    private const float SENDING_COVER_TIME = 8f;
+
+    private enum SendStage { Editing, Sending, Closed }
+
+    private SendStage stage = SendStage.Editing;
+    private bool coverShown = false;
 
     // Use this for initialization
     void Start ()
@@ -60,20 +71,31 @@
     {
         if (isPressed)
         {   
-            callback(false);
-            Close(false, true);
+            Finish(false);
         }
     }
 
     void OnSendClick (GameObject btn)
     {
+        // While a send is on its way, pressing again only brings the cover back.
+        if(stage != SendStage.Editing)
+        {
+            if(stage == SendStage.Sending)
+            {
+                ShowSendingCover();
+            }
+            return;
+        }
+
         // Empty text, or text equal to the localized placeholder that WindowFeedbackSendView
         // shows, is refused with an alert.
         if(!string.IsNullOrEmpty(sendingText) && sendingText != LocaleManager.instance.GetItem("window-feedback-send-sendText"))
         {
+            // The cover goes up first, so that even an immediate answer can take it down.
+            stage = SendStage.Sending;
+            ShowSendingCover();
+
             RequestFeedback.Set(sendingText, OnCheckDone);
-
-            WindowsManager.instance.ShowLoading();
         }
         else
         {
@@ -84,7 +106,12 @@
 
     private void OnCheckDone(TALTETRA.Request.ResponseStatus status, string result)
     {
-        WindowsManager.instance.HideLoading();
+        // If the player has already left, the stage is Closed and stays so.
+        if(stage == SendStage.Sending)
+        {
+            HideSendingCover();
+            stage = SendStage.Editing;
+        }
 
         // Any status other than ERROR counts as success: it grants feedbackPrizeCount of currency
         // item 2 and marks feedback as sent before saving.
@@ -94,8 +121,7 @@
             UserData.instance.feedbackSended = true;
 
             UserData.instance.Save(true);
-            callback(true);
-            Close(false, true);
+            Finish(true);
         }
         else
         {
@@ -106,12 +132,58 @@
 
     private void OnBackBtnClick()
     {
-        callback(false);
-        Close (false, true);
+        Finish(false);
+    }
+
+    // Answers the caller and closes the window, once. A send still on its way goes on without it.
+    private void Finish(bool rewarded)
+    {
+        if(stage != SendStage.Closed)
+        {
+            HideSendingCover();
+            stage = SendStage.Closed;
+            callback(rewarded);
+            Close(false, true);
+        }
+    }
+
+    private void ShowSendingCover()
+    {
+        if(!coverShown)
+        {
+            coverShown = true;
+            WindowsManager.instance.ShowLoading();
+            StartCoroutine(LiftSlowCover());
+        }
+    }
+
+    private void HideSendingCover()
+    {
+        // Only a cover shown by this window is hidden, another one may be up by now.
+        if(coverShown)
+        {
+            coverShown = false;
+            WindowsManager.instance.HideLoading();
+        }
+    }
+
+    private IEnumerator LiftSlowCover()
+    {
+        // Real time, so that a zero time scale cannot keep the cover up.
+        float liftTime = Time.realtimeSinceStartup + SENDING_COVER_TIME;
+        while(coverShown && Time.realtimeSinceStartup < liftTime)
+        {
+            yield return null;
+        }
+        HideSendingCover();
     }
 
     public override void Close(bool forced = false, bool needHide = true)
     {
+        // Repeated here for a Close that does not come through Finish.
+        HideSendingCover();
+        stage = SendStage.Closed;
+
         if(!SettingsManager.IsOrientationLocked())
         {
             Screen.orientation = ScreenOrientation.AutoRotation;
